When a TSS1 telegram carries a lowercase status letter, the driver raises the attitude-flag warning but still feeds that telegram's pitch and roll into the observations. Users should be able to choose, per device, to have such flagged readings withheld, through a setting called SkipFlaggedAttitude. It must be off by default, so existing setups behave as now. Events, alarms and returned telegram text must not change either way.

Today every matched packet reaches `lstPitchRoll.Add(pitchRollObs)` before its status letter is looked at. The letter is parsed only afterwards, and there it drives nothing but the event and the alarm: a lowercase letter sets `DA_WARNING_TSSAttitudeFlag`, any other letter resets it. So the driver warns about a reading and passes it on as if it were sound. Some sites probably prefer a gap to a doubtful attitude, while others need continuous data, which is why I want a choice and not a new fixed rule.

The letter has to be parsed before the `Add`. I move the `char.TryParse` call up, keep its result in `bHasStatus`, and derive `bFlagged` from it with `char.IsLower`. The alarm branch then tests the same `bFlagged`, so the warning and the withholding cannot drift apart in what they call flagged. Only the `Add` becomes conditional. Using `continue` for a flagged packet would be shorter, but it would also jump over the event and alarm code, and the operator would lose the warning exactly when data is being held back.

Take a packet with status `f`, a roll of -1.23 and a pitch of 4.5, arriving while `m_CurrentStatus` is `F`. Under the present lines the observation is added, the status event goes out and the alarm is set. With `SkipFlaggedAttitude` true, the event and the alarm are the same but the observation is not added. With it false, the result is what it is today. A packet with status `F` is added under either setting.

A telegram without a status letter makes `TryParse` fail, so `bFlagged` is false and its reading is kept. I judge each telegram by its own letter and not by the remembered `m_CurrentStatus`, because a missing letter says nothing about that reading. If every matched packet in a block is withheld, `lstPitchRoll` stays empty and the existing `Count > 0` check skips `AddDeviceObservation`. The comment there and the method summary need to say so. Capability status is still reported as for any matched packet; whether a long gap in observations needs its own indication further on still has to be checked.

Device objects are probably saved and restored by serialization, and a new field could make older saved data fail to load. I therefore back the property with an explicit field marked `OptionalField`, which reads as false when the saved data lacks it. The program also refers to this class by `typeof`, so I leave its construction alone and make the setting a plain property. A test should pin down `f`, `F` and no letter with the setting both on and off, a block mixing flagged and unflagged packets, and that the alarm is still set when the observation is withheld.

@@ -36,6 +36,22 @@
                 /// counts as a change and publishes an event and an alarm state.
                 /// </summary>
                 private char m_CurrentStatus = (char)0;
+
+                // Optional so that device data saved without this field still loads, as false.
+                [System.Runtime.Serialization.OptionalField]
+                private bool m_bSkipFlaggedAttitude = false;
+
+                /// <summary>
+                /// When true, pitch and roll from a telegram with a lowercase status letter are
+                /// not added to the observations. Status events and alarms are published either
+                /// way. The default is false, which keeps every matched reading.
+                /// </summary>
+                public bool SkipFlaggedAttitude
+                {
+                    get { return m_bSkipFlaggedAttitude; }
+                    set { m_bSkipFlaggedAttitude = value; }
+                }
+
                 //the parsing buffer
                 private string m_sFormingBuffer = string.Empty;
 
@@ -71,9 +87,9 @@
 
                 /// <summary>
                 /// Runs once per received data block. bDecodedOk becomes true if at least one
-                /// packet matched. All matched observations go out in one AddDeviceObservation
-                /// call, and the raw text of every packet, matched or not, is returned sorted by
-                /// packet timestamp.
+                /// packet matched. The matched observations, less any that SkipFlaggedAttitude
+                /// withholds, go out in one AddDeviceObservation call, and the raw text of every
+                /// packet, matched or not, is returned sorted by packet timestamp.
                 /// </summary>
                 protected override SortedList<InstrumentTime, string> DecodeReceiveStream(ReceivedDataEventArgs receivedData, out bool bDecodedOk, PortAllocation ePortAllocation)
                 {
@@ -115,12 +131,21 @@
                             pitchRollObs.Pitch = dPitch;
                             pitchRollObs.Roll = dRoll;
                             pitchRollObs.AttitudeSD = AttitudeSD;
-                            lstPitchRoll.Add(pitchRollObs);
 
                             char sStatus;
                             // TryParse fails when the optional Status group is empty, so a
-                            // telegram without a status letter changes no event or alarm.
-                            if (char.TryParse(parseResults.Groups["Status"].Value, out sStatus))
+                            // telegram without a status letter changes no event or alarm and
+                            // never counts as flagged.
+                            bool bHasStatus = char.TryParse(parseResults.Groups["Status"].Value, out sStatus);
+                            bool bFlagged = bHasStatus && char.IsLower(sStatus);
+
+                            // Only the observation is withheld; the status is still handled below.
+                            if (!bFlagged || !SkipFlaggedAttitude)
+                            {
+                                lstPitchRoll.Add(pitchRollObs);
+                            }
+
+                            if (bHasStatus)
                             {
 
                                 string eventString = TssStatusDecoder.DecodeStatus(sStatus);
@@ -133,7 +158,7 @@
                                     // A lowercase status letter sets the TSS attitude-flag warning
                                     // and an uppercase one clears it. For example, 'F' followed by
                                     // 'f' publishes two events: first a reset, then a set.
-                                    if (char.IsLower(sStatus))
+                                    if (bFlagged)
                                     {
                                         PublishAlarm(DeviceAlarms.DA_WARNING_TSSAttitudeFlag, DeviceAlarmState.DAS_Set);
                                     }
@@ -155,7 +180,8 @@
                         }
                     }
 
-                    // The observation call is skipped when no packet matched.
+                    // The observation call is skipped when no packet matched or when every
+                    // matched reading was withheld.
                     if (lstPitchRoll.Count > 0)
                     {
                         this.AddDeviceObservation(lstPitchRoll);
